When a funding pot is overspent, the only thing our claim figures say is a yes or no that covers the support and admin buckets together. Whoever sees the warning cannot tell which bucket went over or by how much, so each screen has to redo the sums and can get a different amount. We want a ready-worded message that names each overspent bucket and its dollar amount. For a claim period, it should also say the date it holds as of. There should be no message when nothing is overspent. IsOverspent must keep its current answers, and the data sent to clients must not change.

Today overspending comes down to one boolean. IsOverspent is true when SupportLeft + SupportCarriedOnBelowZero is below -1, or when AdminLeft is below -1. The two halves are joined with an or, so by the time a caller reads the answer, both the bucket and the amount are lost. That is enough to colour a badge, but not enough to explain a problem to the person who has to sort it out.

A caller who wants to say more has to take the condition apart again. The easy mistake is to report SupportLeft alone, when the support half is actually judged on SupportLeft plus SupportCarriedOnBelowZero. The client already floors SupportLeft at zero when it works out what can still be claimed, so that number certainly can't supply an overspend amount. The wording belongs beside the condition, where both can read the same figure.

So I name the support sum once, as a private SupportBalance, and name the one-dollar threshold as OverspendTolerance. IsOverspent is then written in those terms and means exactly what it does now. A new method, DescribeOverspend, tests each bucket separately against the same threshold and adds one sentence for each that fails. It returns null when neither does, so the message is present exactly when the flag is true.

Take SupportLeft at -120.50, SupportCarriedOnBelowZero at 0 and AdminLeft at 40. At present the only result is IsOverspent being true. With the change the flag is still true and the message reads "Support is overspent by $120.50." Now take SupportLeft at -1250, SupportCarriedOnBelowZero at 200 and AdminLeft at -15. The flag is again just true today, while the message becomes "Support is overspent by $1,050.00. Admin is overspent by $15.00." The support amount there is 1,050 and not 1,250, because it is the balance the flag is judged on.

I considered exposing the amounts or the text as public properties, but these objects are passed to clients, and a public getter would probably be written into the payload by the serializer. A method and private members stay out of it, and the client can still call the method on what it receives, since everything is worked out from values that are already settable. The comment above IsOverspent also rules out leaning on MoneyFormat.OverspentAmount here, because of the "Overspent by $0.00" case, so I format the amount locally and only after the threshold has been passed.

The threshold is strict, and I keep it that way. A balance of exactly -1 is not overspent and gives no message, while -1.01 gives "$1.01". An amount just past the limit, such as -1.004, rounds to "$1.00" in the text. I accept that, because the flag is true there and the sentence still names the right bucket. Amounts use the invariant culture with two decimals and thousands separators, so the wording doesn't shift with the machine it runs on.

A claim period needs one thing more. Its pots run through the end of its window, so the same year can be fine in one period and overspent in the next, and a message without a date would be ambiguous. The summary gets its own DescribeOverspend, which puts the period's end date in front: "As of 30 Apr 2024: Support is overspent by $120.50." I use only the end date, because giving the full range would suggest that the whole overspend happened inside that period. It passes null through when the pots have nothing to report.

Tests should pin down support only, admin only and both together, with support first in the last case. They should also cover a balance of exactly -1, and a support shortfall that SupportCarriedOnBelowZero brings back within the threshold, where the flag is false and the message null. One check that the message is null exactly when IsOverspent is false would hold the two together. For the summary, I would assert the dated text under a non-English culture, and null for fresh pots, whose figures are all zero.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Funding;
 
@@ -51,6 +52,16 @@
     public decimal SupportCarriedOnBelowZero { get; set; }
 
     /// <summary>
+    /// The support figure that overspending is both judged on and reported with.
+    /// </summary>
+    private decimal SupportBalance => SupportLeft + SupportCarriedOnBelowZero;
+
+    /// <summary>
+    /// A bucket counts as overspent only once it is more than this far below zero.
+    /// </summary>
+    private const decimal OverspendTolerance = 1m;
+
+    /// <summary>
     /// Kept as its own separately funded bucket rather than deducted from
     /// Spendable: the design records no basis for capping it against the support
     /// bucket, and it is funded from its own 10% rather than out of the 90%.
@@ -80,7 +91,27 @@
     /// would stamp "Overspent by $0.00" onto a bucket that's just drawn down
     /// short rather than way over.
     /// </summary>
-    public bool IsOverspent => SupportLeft + SupportCarriedOnBelowZero < -1m || AdminLeft < -1m;
+    public bool IsOverspent => SupportBalance < -OverspendTolerance || AdminLeft < -OverspendTolerance;
+
+    /// <summary>
+    /// Says which buckets are overspent and by how much, or null when
+    /// <see cref="IsOverspent"/> is false. A method rather than a property, so the
+    /// text is worked out where it is shown and not sent along with the figures.
+    /// </summary>
+    public string? DescribeOverspend()
+    {
+        var messages = new List<string>();
+
+        if (SupportBalance < -OverspendTolerance)
+            messages.Add($"Support is overspent by {FormatDollars(-SupportBalance)}.");
+        if (AdminLeft < -OverspendTolerance)
+            messages.Add($"Admin is overspent by {FormatDollars(-AdminLeft)}.");
+
+        return messages.Count == 0 ? null : string.Join(" ", messages);
+    }
+
+    private static string FormatDollars(decimal amount) =>
+        "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -109,4 +140,15 @@
     /// How many claims fall in this period.
     /// </summary>
     public int ClaimCount { get; set; }
+
+    /// <summary>
+    /// The pots' overspend message with the date it holds as of. The pots run through
+    /// the end of this period, so another period in the same year can read differently.
+    /// Null when neither bucket is overspent.
+    /// </summary>
+    public string? DescribeOverspend()
+    {
+        var overspend = Pots.DescribeOverspend();
+        return overspend is null ? null : FormattableString.Invariant($"As of {EndDate:d MMM yyyy}: {overspend}");
+    }
 }
